Expiring a batch of updates only tells the caller how many succeeded. Which updates were left behind, and why, goes to the log at best, and a publisher status that the code does not know is not even logged. An unattended run therefore cannot act on the failures or tell someone about them.

Callers should be able to get, for every update in the batch, what happened to it, any error text, and whether it was approved at the time. The existing count must keep its meaning, and log messages and update statuses must stay as they are.

ExpireUpdates walks the updates, calls ExpireUpdate on each one, adds one to numExpired when the answer is true, and returns that number. ExpireUpdate knows far more than it gives back. It has a status from the publisher, it may have an exception message, and it has read the approval flag, yet all of that shrinks to a bool and then to an integer.

The cost falls on whoever calls this without a person watching. The automatic publishing task takes the return value as an int number of successes. With ten updates and a result of seven, it knows that three are left, but not which three, nor whether they were missing on the server, not locally published, or stopped by an exception. That sits only in log text, which is no sound thing to parse.

There is a second gap in the same lines. The switch handles Successful, NotFoundOnServer, NotPublished and NotFound, and has no default. If the publisher ever returns anything else, updateExpired stays false, the update is marked PendingRetry, and nothing says why. I don't know whether the library has further statuses today, but it probably can gain them, and silence is the worst answer in that case.

So I want a second public entry point that returns a report, with ExpireUpdates reduced to asking that report for its count. The loop then exists once, and the two can't drift apart. Changing the return type of ExpireUpdates itself would be shorter, but a caller assigns the result to an int, and that has to keep compiling and keep its meaning.

Another way would be to leave ExpireUpdate alone and have callers look at OperationStatus on each update afterwards. That doesn't work, because every kind of failure ends up as PendingRetry. It answers which updates failed but never why. Giving OperationStatus finer values would reach into a type that other code depends on and would change what those readers see, so I leave it as it is.

Passing PackageOperationStatus straight through is also tempting, but it has no value for the case where an exception was caught, and that is one of the cases a caller most wants to recognise. A small enumeration of our own covers the four known statuses, the unknown one and the exception. I put Failed first in it, so that a value nobody has set can't read as success.

ExpireUpdate now returns a result object holding the update, the outcome, the approval flag and a detail text. The detail is the exception message when something was thrown and the status name when the status is unknown; otherwise it is null, because the outcome already says everything. I don't write a new log line for the unknown status: that would need a new message resource, and the report is where the information belongs.

The approval flag needs a little care. It is read inside the try block, and today it is a local there. It has to be declared earlier so that it is still in scope when the result is built. If reading it throws, the result says false, and the comment on the property should say so. Reading it still comes before ExpirePackage, as the existing comment there requires.

Take three updates. The first is approved and comes back Successful, the second comes back NotPublished, and the third throws an exception with the message "access denied". Today the caller gets 1 and nothing else. With the report, Results has three entries in input order, ExpiredCount is 1, NotExpired holds the second with NotPublished and a null detail and the third with Failed and "access denied", and ExpiredApproved holds the first. ExpireUpdates still returns 1 for that batch.

Now take one update for which the publisher returns a status outside the four. Under the present lines the count is 0, the status becomes PendingRetry, and there is no trace of the reason. Under the new lines the count and the status are the same, but the single result carries UnrecognizedStatus and the name of that status as its detail.

The order inside the success case matters slightly. The outcome becomes Expired only after the log calls, exactly where updateExpired is set to true now. If logging were to throw there, the catch would take over and the update would count as not expired, which is what happens today. In the other cases I set the outcome first, and that is harmless because the catch overwrites it with Failed anyway.

What still ends a whole batch is unchanged. A null entry in the list trips the guard at the top of ExpireUpdate, and the comment on the loop says only non-critical failures are turned into false. In those cases the caller gets no report, just as it gets no count now. An empty list gives an empty report and a count of 0, and the opening log message is still written once, since ExpireUpdates no longer logs it itself.

The argument checks move with the loop. ExpireUpdates hands both arguments straight on, and the parameter names are the same, so a null list or publisher is still rejected under the same name. The report copies the results into an array, so nothing that happens later to the working list can alter what a caller holds. Both types get internal constructors, because only this code has reason to build them.

Tests should pin one result per outcome, in input order, and ExpiredCount equal to what ExpireUpdates returns for the same answers. They should also check that the detail is null for the known statuses and filled for the other two cases, that an approved and expired update appears in ExpiredApproved, and that OperationStatus is ReadyForPush only for Expired. The report types can be tested alone; the rest probably needs a publisher that can be steered, and I still have to check whether one exists.

@@ -134,32 +134,42 @@
         /// </summary>
         /// <param name="updatesToExpire">The updates to expire.  Cannot be null.</param>
         /// <param name="publisher">The publisher from which to expire the updates.</param>
-        /// <returns>The number of updates expired.</returns>
+        /// <returns>The number of updates expired.  Use <see cref="ExpireUpdatesWithReport"/> to learn
+        /// which updates were not expired, and why.</returns>
         public static int ExpireUpdates(
             IReadOnlyList<WsusUpdate> updatesToExpire,
             PackagePublisher publisher)
         {
+            return ExpireUpdatesWithReport(updatesToExpire, publisher).ExpiredCount;
+        }
+
+        /// <summary>
+        /// Expires the provided updates and reports what happened to each of them.
+        /// </summary>
+        /// <param name="updatesToExpire">The updates to expire.  Cannot be null.</param>
+        /// <param name="publisher">The publisher from which to expire the updates.  Cannot be null.</param>
+        /// <returns>A report with one result per update, in the order in which the updates were
+        /// provided.</returns>
+        public static UpdateExpirationReport ExpireUpdatesWithReport(
+            IReadOnlyList<WsusUpdate> updatesToExpire,
+            PackagePublisher publisher)
+        {
             Argument.NotNull(updatesToExpire, nameof(updatesToExpire));
             Argument.NotNull(publisher, nameof(publisher));
 
             Logging.WriteLog(Resources.ExpiringUpdates);
 
-            var numExpired = 0;
+            var results = new List<UpdateExpirationResult>(updatesToExpire.Count);
 
             // Each update is handled on its own; ExpireUpdate logs non-critical failures and
-            // returns false, so one bad update does not stop the rest and only successes are
-            // counted.
+            // describes them in its result, so one bad update does not stop the rest and every
+            // update has an entry in the report.
             foreach (var wsusUpdate in updatesToExpire)
             {
-                var updateExpired = ExpireUpdate(wsusUpdate, publisher);
-
-                if (updateExpired)
-                {
-                    numExpired++;
-                }
-            }
-
-            return numExpired;
+                results.Add(ExpireUpdate(wsusUpdate, publisher));
+            }
+
+            return new UpdateExpirationReport(results);
         }
 
         /// <summary>
@@ -490,12 +500,15 @@
         /// </summary>
         /// <param name="wsusUpdate">The update to expire.  Cannot be null.</param>
         /// <param name="packagePublisher">The package publisher to use.</param>
-        /// <returns><c>true</c> if the updates were expired; otherwise <c>false</c>.</returns>
-        private static bool ExpireUpdate(WsusUpdate wsusUpdate, PackagePublisher packagePublisher)
+        /// <returns>What happened to the update, including the reason if it was not expired.</returns>
+        private static UpdateExpirationResult ExpireUpdate(WsusUpdate wsusUpdate, PackagePublisher packagePublisher)
         {
             Argument.NotNull(wsusUpdate, nameof(wsusUpdate));
 
-            var updateExpired = false;
+            // Anything that does not reach one of the cases below counts as a failure.
+            var outcome = UpdateExpirationOutcome.Failed;
+            var updateIsApproved = false;
+            string detail = null;
             var updateTitle = wsusUpdate.Title;
             CheckAndRecoverPackageFolder(wsusUpdate, packagePublisher.WsusServerName);
 
@@ -503,7 +516,7 @@
             {
                 // This doesn't expire the update on the WSUS server, just the update's content locally
                 // Therefore we don't need to check whether the update has been approved
-                var updateIsApproved = wsusUpdate.Approved;
+                updateIsApproved = wsusUpdate.Approved;
                 // The approval flag is read before expiring so the extra warning can still be
                 // logged after a successful expiry.
                 var packageOperationStatus = packagePublisher.ExpirePackage(wsusUpdate.RevisionId);
@@ -517,9 +530,10 @@
                             Logging.WriteLog(Resources.ExpiredApprovedUpdate_1, updateTitle);
                         }
 
-                        updateExpired = true;
+                        outcome = UpdateExpirationOutcome.Expired;
                         break;
                     case PackageOperationStatus.NotFoundOnServer:
+                        outcome = UpdateExpirationOutcome.NotFoundOnServer;
                         Logging.WriteLog(
                             string.Format(
                                 CultureInfo.CurrentCulture,
@@ -527,6 +541,7 @@
                                 updateTitle));
                         break;
                     case PackageOperationStatus.NotPublished:
+                        outcome = UpdateExpirationOutcome.NotPublished;
                         Logging.WriteLog(
                             string.Format(
                                 CultureInfo.CurrentCulture,
@@ -534,12 +549,19 @@
                                 updateTitle));
                         break;
                     case PackageOperationStatus.NotFound:
+                        outcome = UpdateExpirationOutcome.NotFound;
                         Logging.WriteLog(
                             string.Format(
                                 CultureInfo.CurrentCulture,
                                 Resources.ExpirationErrorNotFound_1,
                                 updateTitle));
                         break;
+                    default:
+                        // There is no message for such a status, so its name is handed to the
+                        // caller instead.
+                        outcome = UpdateExpirationOutcome.UnrecognizedStatus;
+                        detail = packageOperationStatus.ToString();
+                        break;
                 }
             }
             catch (Exception ex)
@@ -555,14 +577,149 @@
                         Resources.ErrorExpiringPackage_2,
                         updateTitle,
                         ex.Message));
+
+                // The exception may come after an outcome was already chosen, so it is set again.
+                outcome = UpdateExpirationOutcome.Failed;
+                detail = ex.Message;
             }
 
             // Update the status based on the state of the update and any errors
-            wsusUpdate.OperationStatus = updateExpired
+            wsusUpdate.OperationStatus = outcome == UpdateExpirationOutcome.Expired
                 ? OperationStatus.ReadyForPush
                 : OperationStatus.PendingRetry;
 
-            return updateExpired;
-        }
+            return new UpdateExpirationResult(wsusUpdate, outcome, updateIsApproved, detail);
+        }
+    }
+
+    /// <summary>
+    /// The possible outcomes of trying to expire one update.
+    /// </summary>
+    public enum UpdateExpirationOutcome
+    {
+        /// <summary>
+        /// An error stopped the expiration.  This is the first value so that an outcome that was
+        /// never set does not read as a success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The update was expired.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The publisher reported that the update was not found on the server.
+        /// </summary>
+        NotFoundOnServer,
+
+        /// <summary>
+        /// The publisher reported that the update is not locally published.
+        /// </summary>
+        NotPublished,
+
+        /// <summary>
+        /// The publisher reported that the update was not found.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The publisher returned a status that is not handled here.
+        /// </summary>
+        UnrecognizedStatus
+    }
+
+    /// <summary>
+    /// Describes what happened when one update was to be expired.
+    /// </summary>
+    public sealed class UpdateExpirationResult
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateExpirationResult"/> class.
+        /// </summary>
+        /// <param name="update">The update that was to be expired.  Cannot be null.</param>
+        /// <param name="outcome">What happened to the update.</param>
+        /// <param name="wasApproved">Whether the update was approved at the time.</param>
+        /// <param name="detail">Further information about the outcome, or null.</param>
+        internal UpdateExpirationResult(
+            WsusUpdate update,
+            UpdateExpirationOutcome outcome,
+            bool wasApproved,
+            string detail)
+        {
+            Argument.NotNull(update, nameof(update));
+
+            Update = update;
+            Outcome = outcome;
+            WasApproved = wasApproved;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// Gets the update that was to be expired.
+        /// </summary>
+        public WsusUpdate Update { get; }
+
+        /// <summary>
+        /// Gets what happened to the update.
+        /// </summary>
+        public UpdateExpirationOutcome Outcome { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the update was approved when its expiration was tried.
+        /// This is <c>false</c> if the approval could not be read.
+        /// </summary>
+        public bool WasApproved { get; }
+
+        /// <summary>
+        /// Gets the error message for <see cref="UpdateExpirationOutcome.Failed"/> and the name of
+        /// the status for <see cref="UpdateExpirationOutcome.UnrecognizedStatus"/>; otherwise
+        /// <c>null</c>.
+        /// </summary>
+        public string Detail { get; }
+    }
+
+    /// <summary>
+    /// Describes what happened to each update of a batch that was to be expired.
+    /// </summary>
+    public sealed class UpdateExpirationReport
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UpdateExpirationReport"/> class.
+        /// </summary>
+        /// <param name="results">The results, one per update.  Cannot be null.</param>
+        internal UpdateExpirationReport(IReadOnlyList<UpdateExpirationResult> results)
+        {
+            Argument.NotNull(results, nameof(results));
+
+            // The results are copied so that the report cannot change after it was handed out.
+            Results = results.ToArray();
+            NotExpired = Results
+                .Where(result => result.Outcome != UpdateExpirationOutcome.Expired)
+                .ToArray();
+            ExpiredApproved = Results
+                .Where(result => result.Outcome == UpdateExpirationOutcome.Expired && result.WasApproved)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets one result per update, in the order in which the updates were provided.
+        /// </summary>
+        public IReadOnlyList<UpdateExpirationResult> Results { get; }
+
+        /// <summary>
+        /// Gets the results of the updates that were not expired, for whatever reason.
+        /// </summary>
+        public IReadOnlyList<UpdateExpirationResult> NotExpired { get; }
+
+        /// <summary>
+        /// Gets the results of the updates that were expired although they were approved.
+        /// </summary>
+        public IReadOnlyList<UpdateExpirationResult> ExpiredApproved { get; }
+
+        /// <summary>
+        /// Gets the number of updates that were expired.
+        /// </summary>
+        public int ExpiredCount => Results.Count - NotExpired.Count;
     }
 }
